Searching the directory by phone number misses contact numbers stored with separators: typing 5551234 drops a number saved as 555-1234. A numeric search should find a contact's number however it is punctuated, because users type digits and rarely know how the entry was formatted.

SplitContactByNumber decides which of a contact's business, home and mobile numbers become entries for a numeric phrase, and for each it uses a raw `Contains` on the stored string. The comment above the method admits the consequence: a phrase of plain digits fails as soon as a separator sits inside the matching stretch. The user then loses an entry that plainly holds the number they typed.

I want the comparison to work on digits alone, applied to both the stored number and the phrase. Stripping only the stored number would break a phrase that itself carries a sign such as a leading plus, if the numeric check lets one through. I keep the raw `Contains` as the first alternative, so every number that matches today still matches. The digit comparison needs at least one digit in the phrase, because an empty string is contained in everything. One helper serves all three phone fields and takes over the empty-number test, so the fields cannot drift apart.

Take a contact with business number "555-1234" and no speed dial on it. The phrase "5551234" gives no business entry now, since the hyphen breaks the substring; with the digit comparison it gives one Business clone. The phrase "555" matches before and after. A phrase spanning the separator, such as "5512", also starts to match, which is intended. The cost is that an extension written into the same field joins the main number, so "412" would match "555-1234 x12"; I accept that for a search list.

The check against the speed dial's PreferredNumber stays an exact string comparison, so a button holding the same number in another format still does not suppress the entry. The contact repository has to return the contact in the first place, and how it compares formatted numbers still has to be checked. Tests should pin the hyphenated match for each of the three fields, an empty field giving nothing, and a non-matching number staying out.

@@ -532,7 +532,7 @@
         }
 
         /// <summary>
-        /// A numeric phrase keeps only the numbers that contain it, while a text phrase keeps every
+        /// A numeric phrase keeps only the numbers whose digits contain it, while a text phrase keeps every
         /// number. Results that are not ContactInfo are dropped.
         /// </summary>
         private IEnumerable<ISearchResult> SplitContactsByPhoneNumber(IEnumerable<ISearchResult> uniqueContacts, string searchPhrase, List<ISpeedDialViewModel> speedDials)
@@ -600,29 +600,29 @@
         }
 
         /// <summary>
-        /// Even a single matching number is cloned here. The match is a plain substring test, so
-        /// "555" matches "5551234" but "5551234" does not match "555-1234".
+        /// Even a single matching number is cloned here. Separators in the stored number do not
+        /// matter, so both "555" and "5551234" match "555-1234".
         /// </summary>
         private List<ISearchResult> SplitContactByNumber(ContactInfo contact, string searchPhrase, ISpeedDialViewModel speedDial)
         {
             var splitContacts = new List<ISearchResult>();
 
             // We only want to show results that match search number
-            if (!string.IsNullOrEmpty(contact.BusinessPhone) && contact.BusinessPhone.Contains(searchPhrase))
+            if (ContainsNumber(contact.BusinessPhone, searchPhrase))
             { 
                 if (speedDial?.Contact?.PreferredNumber != contact.BusinessPhone)
                 {
                     splitContacts.Add(CloneContact(contact, PhoneNumberType.Business));
                 }
             }
-            if (!string.IsNullOrEmpty(contact.HomePhone) && contact.HomePhone.Contains(searchPhrase))
+            if (ContainsNumber(contact.HomePhone, searchPhrase))
             {
                 if (speedDial?.Contact?.PreferredNumber != contact.HomePhone)
                 {
                     splitContacts.Add(CloneContact(contact, PhoneNumberType.Home));
                 }
             }
-            if (!string.IsNullOrEmpty(contact.MobilePhone) && contact.MobilePhone.Contains(searchPhrase))
+            if (ContainsNumber(contact.MobilePhone, searchPhrase))
             {
                 if (speedDial?.Contact?.PreferredNumber != contact.MobilePhone)
                 {
@@ -642,6 +642,21 @@
             contactInfo.PreferredPhoneType = phoneNumberType;
             return contactInfo;
         }
+
+        /// <summary>
+        /// True when the number contains the phrase as typed, or when its digits contain the phrase's digits.
+        /// </summary>
+        private bool ContainsNumber(string phoneNumber, string searchPhrase)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+                return false;
+
+            var searchDigits = DigitsOnly(searchPhrase);
+            return phoneNumber.Contains(searchPhrase) ||
+                   (searchDigits.Length > 0 && DigitsOnly(phoneNumber).Contains(searchDigits));
+        }
+
+        private string DigitsOnly(string value) => new string(value.Where(c => char.IsDigit(c)).ToArray());
 
         /// <summary>
         /// Counts the non-empty phone fields, from 0 to 3.
